Settings in these bite and tuning tests leak into later tests. Each test changes shared plugin settings and puts only some of them back, on the last lines of its body. If any assertion fails first, those lines never run. Settings such as the real bite chance, the bait filter, the catch range or hook-chance equalizing then stay changed, and later tests in the "plugin" collection fail for the wrong reason. Several settings (nibble force, swim range, hook chance value, depth multipliers) are never put back at all. Every setting these tests touch should return to its prior value after each test, whether it passed or failed.

Each test in this class follows the pattern its header describes. It sets the config values it needs, asserts, then puts changed settings back and removes what it spawned. The restoring is done by ordinary statements at the very end of each method, just before `PluginFixture.Remove`. An xUnit assertion that fails throws, so everything after it is skipped. The restore only happens on the success path.

That matters because the class sits in the `[Collection("plugin")]` collection. The plugin's config entries are static and shared by every test in that collection.

Here is a concrete case. In `AnyBaitCatchesByTheRealBiteRoll`, suppose the first check `Assert.Equal(0, Bites(fish, ff, 200))` fails. `RealBiteChance.Value` stays at 0f and `IgnoreBaitFilter.Value` stays true. Any later test that expects fish to bite with the filter ignored now sees no bites at all, and its failure points at the wrong place.

A second case: if the check after `IgnoreBaitFilter.Value = false` fails, the filter stays on for everything that follows. The final `IgnoreBaitFilter.Value = true` is never reached.

The same shape appears in the other three tests. In `FloatWakesWithScaledRangeAndNibbleForce`, a failing `Assert.Equal(10f, plain.m_range)` leaves `CatchRangeMultiplier` at 1f instead of 1.5f. In `QuietMessagesLetOnlyLineBrokeAndCatchThrough`, a failure in the second `Assert.Equal` leaves `QuietFishingMessages` false. In the fish test, a failure in any of the `wide` checks leaves `EqualizeBaseHookChance` false.

There is also a second, quieter gap that has nothing to do with failures. `NibbleForceMultiplier`, `SwimRangeMultiplier`, `BaseHookChanceValue`, `MinDepthMultiplier` and `MaxDepthMultiplier` are assigned and never put back. `RealBiteChance` is left at whatever the bite test last set, 0.7f. That is harmless only if those values happen to equal what the rest of the collection expects, which the tests never check.

The obvious fix that the code itself suggests is to wrap each body in try/finally and move the restore statements into the finally block. I don't like it here. Every body would need reindenting, and the finally blocks would repeat the restoring four times. Each would also have to name the values to restore by hand, as `1.5f` and `true` are now, so the tests would go on encoding a guess about what the shared values are.

xUnit already gives a better hook. It creates a fresh instance of the test class for every test, and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make the class `IDisposable`. The field initializers run when the instance is created, before the test body, so they can read the current value of every setting these tests touch. `Dispose` then writes all of them back.

Reading the values at construction rather than hardcoding them means the class restores exactly what the collection had before. That covers the settings that are never put back today, without me having to know their shared values. If the shared `RealBiteChance` is 0.7f, the outcome after a passing bite test is unchanged. If it is something else, the test now stops leaking 0.7f into it.

There are ten settings to capture. The bools are `IgnoreBaitFilter`, `QuietFishingMessages` and `EqualizeBaseHookChance`. The floats are `RealBiteChance`, `CatchRangeMultiplier`, `NibbleForceMultiplier`, `SwimRangeMultiplier`, `BaseHookChanceValue`, `MinDepthMultiplier` and `MaxDepthMultiplier`. The types follow from the literals the tests already assign: `true`/`false` for the bools and `f`-suffixed numbers for the floats. `IDisposable` needs no new import, since the file already uses `Action` and `Enumerable` without explicit usings.

With `Dispose` doing the restoring, the four trailing restore statements become redundant, and I take them out. Keeping them would give two places that claim to own the shared state, and the hardcoded `1.5f`/`true` ones could disagree with the captured originals. They are assignments, not checks, so every assertion stays exactly as it is.

The `PluginFixture.Remove` calls stay at the end of each test as now. I considered tracking spawned objects in `Spawn` and removing them in `Dispose` as well. But `Remove` is only ever called with concretely typed `Fish` and `FishingFloat` variables, and I would rather not guess its parameter type for a generic `Component`. A failed test can therefore still leave its own clones behind. Those are separate instances that later tests probably never read, so the damaging leak is the settings.

The header comment says each test "puts changed settings back to the shared values". That stops being true of the test bodies, so I rewrite it. It should say that the bodies set, assert and remove, and that the per-test instance notes the settings and `Dispose` restores them even after a failed assertion.

Some edge cases. Writing back a value that a test never changed assigns the same value again, which is probably a no-op for the config entry. The mid-test switches stay inside the test bodies, since they are part of what is being tested. Examples are `IgnoreBaitFilter` going to false in the bite test and `CatchRangeMultiplier` going to 1f for `plain`.

What the tests should still pin down is unchanged: the bite counts, the wake-time scaling, the message filtering and the depth clamping. What the change should pin down is that running any one test, passing or failing, leaves all ten settings as it found them. The next test in the collection then starts from the shared values.

@@ -2,7 +2,9 @@
  * Checks the plugin's changes to fish and float tuning. Spawn runs setUp on a fresh prefab's
  * component and only then instantiates it, so the copy wakes with those base values and the
  * plugin's wake-time scaling shows on the clone. Each test sets the config values it needs,
- * asserts, puts changed settings back to the shared values and removes what it spawned.
+ * asserts and removes what it spawned. xUnit makes a new instance for every test, which notes
+ * the shared values of all settings these tests touch, and Dispose puts them back afterwards,
+ * so a failed assertion cannot leave a later test in the collection running on changed settings.
  */
 using UnityEngine;
 using Xunit;
@@ -10,8 +12,38 @@
 namespace ChillFishing.Tests;
 
 [Collection("plugin")]
-public class BiteAndTuningTests
+public class BiteAndTuningTests : IDisposable
 {
+    // The shared values of every setting these tests change, noted before each test runs.
+    private readonly bool ignoreBaitFilter = ChillFishingPlugin.IgnoreBaitFilter.Value;
+    private readonly float realBiteChance = ChillFishingPlugin.RealBiteChance.Value;
+    private readonly float catchRangeMultiplier = ChillFishingPlugin.CatchRangeMultiplier.Value;
+    private readonly float nibbleForceMultiplier = ChillFishingPlugin.NibbleForceMultiplier.Value;
+    private readonly bool quietFishingMessages = ChillFishingPlugin.QuietFishingMessages.Value;
+    private readonly float swimRangeMultiplier = ChillFishingPlugin.SwimRangeMultiplier.Value;
+    private readonly bool equalizeBaseHookChance = ChillFishingPlugin.EqualizeBaseHookChance.Value;
+    private readonly float baseHookChanceValue = ChillFishingPlugin.BaseHookChanceValue.Value;
+    private readonly float minDepthMultiplier = ChillFishingPlugin.MinDepthMultiplier.Value;
+    private readonly float maxDepthMultiplier = ChillFishingPlugin.MaxDepthMultiplier.Value;
+
+    /// <summary>
+    /// Puts every setting back to the value it had before the test, whether the test passed or
+    /// an assertion stopped it early.
+    /// </summary>
+    public void Dispose()
+    {
+        ChillFishingPlugin.IgnoreBaitFilter.Value = ignoreBaitFilter;
+        ChillFishingPlugin.RealBiteChance.Value = realBiteChance;
+        ChillFishingPlugin.CatchRangeMultiplier.Value = catchRangeMultiplier;
+        ChillFishingPlugin.NibbleForceMultiplier.Value = nibbleForceMultiplier;
+        ChillFishingPlugin.QuietFishingMessages.Value = quietFishingMessages;
+        ChillFishingPlugin.SwimRangeMultiplier.Value = swimRangeMultiplier;
+        ChillFishingPlugin.EqualizeBaseHookChance.Value = equalizeBaseHookChance;
+        ChillFishingPlugin.BaseHookChanceValue.Value = baseHookChanceValue;
+        ChillFishingPlugin.MinDepthMultiplier.Value = minDepthMultiplier;
+        ChillFishingPlugin.MaxDepthMultiplier.Value = maxDepthMultiplier;
+    }
+
     private static T Spawn<T>(string name, Action<T> setUp) where T : Component
     {
         GameObject prefab = Engine.Prefab(name);
@@ -46,7 +78,6 @@
         Assert.Equal(0, Bites(fish, ff, 50));
         ff.m_bait = "FishingBaitForest";
         Assert.Equal(50, Bites(fish, ff, 50));
-        ChillFishingPlugin.IgnoreBaitFilter.Value = true;
         PluginFixture.Remove(fish, ff);
     }
 
@@ -64,7 +95,6 @@
         FishingFloat plain = Spawn<FishingFloat>("FishingFloat", f => f.m_range = 10f);
         // A multiplier of 1 leaves the range at exactly 10.
         Assert.Equal(10f, plain.m_range);
-        ChillFishingPlugin.CatchRangeMultiplier.Value = 1.5f;
         PluginFixture.Remove(ff, plain);
     }
 
@@ -87,7 +117,6 @@
         ChillFishingPlugin.QuietFishingMessages.Value = false;
         foreach (string m in messages) ff.Message(m, false);
         Assert.Equal(messages, FishingFloat.MessagesShown);
-        ChillFishingPlugin.QuietFishingMessages.Value = true;
         PluginFixture.Remove(ff);
     }
 
@@ -114,7 +143,6 @@
         Assert.Equal(0.5f, wide.m_baseHookChance);
         Assert.Equal(1.8f, wide.m_minDepth, 4);
         Assert.Equal(5.6f, wide.m_maxDepth, 4);
-        ChillFishingPlugin.EqualizeBaseHookChance.Value = true;
         PluginFixture.Remove(narrow, wide);
     }
 }
